Sending a job fails or misbehaves when the recipient fields are typed the way many mail clients suggest. The "to" and "cc" fields are split only on commas, so a list such as "a@x; b@x" reaches the address check as one odd address. A space after a comma is kept as part of the next address, and a stray space around the sender address is kept too. Recipient lists should accept semicolons as well as commas. Spaces around every address, including the sender, should be ignored, so that jobs typed either way send to the intended people.

Today SendMail reads the "to" and "cc" values from the job JSON and calls Split(',') on each. Each non-empty part goes straight to DRAVARIXSendMailUtility.CreateAddressObjwithCheck. The "from" value is passed whole, with no splitting. Nothing is trimmed anywhere. The comment above the "to" loop says so plainly: spaces around an address are not trimmed before the check.

That causes two gaps. First, a semicolon is never treated as a separator. Take a "to" value of "a@x;b@x". The present code yields a single part, "a@x;b@x", and hands it to the address check, which will probably reject it. The failure is then mapped into one of the plug-in's exception types, and when NeedRetry is set, a warning and then the retry dialog appear. Second, "a@x, b@x" yields "a@x" and " b@x". Whether the leading space survives depends on the address helper, which I would rather not rely on. The same goes for a "from" value saved with a trailing space.

I want one small private helper, SplitMailAddresses. It splits on both ',' and ';', trims each part, and skips parts that are empty after trimming. With the new lines, "a@x;b@x" gives two recipients, "a@x" and "b@x". "a@x; b@x,,c@x" gives three: the empty middle part is skipped and the space before b@x is removed. The "to" and "cc" blocks both call the helper, so their splitting rules cannot drift apart, and each comment is updated to describe the new rule. The "from" value is only trimmed, not split, because it is still one address by design.

I considered keeping the two inline loops and widening the Split call in each. That would duplicate the trim-and-skip logic in two places that are already copies of each other. A helper next to SendMail is the smaller and clearer shape. I also considered normalising the text inside the settings dialog when it is saved. That would leave jobs that are already stored or imported with semicolons still failing at send time, and it would change what the stored job holds. Handling it at send time keeps the stored format and the dialog untouched.

The edge cases are worth spelling out. An empty "to" string gives no recipients now and still gives none. A whitespace-only value such as "  " currently produces one part made of two spaces, which goes to the address check. With the new lines it is skipped and produces no recipient. That is the sensible outcome, and it matches how empty parts are already skipped. A display name that contains a comma, such as a quoted "Doe, John", is already broken by the comma split today. A quoted semicolon will now break the same way. I accept that, because the dialog stores plain address lists. Missing or null "to", "cc" and "from" keys are untouched: the null checks around each block stay as they are.

Error mapping does not change. CreateAddressObjwithCheck is still called once per address, so whatever it throws for an invalid address still reaches the same catch chain. For example, a FormatException still becomes DRAVARIXFormatException. The helper itself only uses string.Split and Trim, and Split with a char array cannot throw for a non-null string. The callers already guarantee a non-null string, because they call ToString on a non-null value.

Beyond SendMail, I should probably check whether the settings dialog validates addresses with its own comma-only split. If it does, it might still warn about a semicolon list that would now send fine. That would be a separate follow-up rather than part of this work. The summary text probably shows the raw stored string, which is fine either way.

A test should pin down several cases. A job with "to" set to "a@x; b@x" produces two To addresses. "a@x,,b@x" still produces two. A "cc" value with semicolons is split the same way. "  " produces no Cc entry. A "from" of " a@x " is checked as "a@x". Since the helper is private, these are easiest to observe through the built mail or by calling the helper through reflection in a focused unit test.

@@ -445,6 +445,27 @@
         }
 
         /// <summary>
+        /// Split a stored address field into single addresses
+        /// </summary>
+        /// <param name="addresses">Addresses separated by commas or semicolons</param>
+        /// <returns>Trimmed, non-empty addresses in stored order</returns>
+        private static List<string> SplitMailAddresses(string addresses)
+        {
+            // Both separators are accepted, because many mail clients put a semicolon between
+            // addresses. A part that is empty after trimming is skipped.
+            var addressList = new List<string>();
+            foreach (string part in addresses.Split(new char[] { ',', ';' }))
+            {
+                string address = part.Trim();
+                if (!string.IsNullOrEmpty(address))
+                {
+                    addressList.Add(address);
+                }
+            }
+            return addressList;
+        }
+
+        /// <summary>
         /// Send E-mail
         /// </summary>
         /// <param name="jObj">Job setting</param>
@@ -472,9 +493,9 @@
                 {
                     if (jValue.Value != null)
                     {
-                        // The "from" field is taken as one address, with no comma splitting,
-                        // unlike "to" and "cc".
-                        oMSendMail.FromMailAddress = DRAVARIXSendMailUtility.CreateAddressObjwithCheck(jValue.Value.ToString());
+                        // The "from" field is taken as one address, with no comma or semicolon
+                        // splitting, unlike "to" and "cc". Surrounding spaces are trimmed.
+                        oMSendMail.FromMailAddress = DRAVARIXSendMailUtility.CreateAddressObjwithCheck(jValue.Value.ToString().Trim());
                     }
                 }
 
@@ -484,16 +505,11 @@
                 {
                     if (jValue.Value != null)
                     {
-                        // For example, "a@x,,b@x" splits into three parts, and the empty middle
-                        // part is skipped, giving two recipients. Spaces around an address are not
-                        // trimmed before the check.
-                        string[] stemp = jValue.Value.ToString().Split(','); // Split the mail address by comma
-                        for (int i = 0; i < stemp.Length; i++)
+                        // For example, "a@x; b@x,,c@x" gives three recipients: the empty part is
+                        // skipped and the space before b@x is trimmed before the check.
+                        foreach (string address in SplitMailAddresses(jValue.Value.ToString()))
                         {
-                            if (!string.IsNullOrEmpty(stemp[i]))
-                            {
-                                oMSendMail.ToMailAddressList.Add(DRAVARIXSendMailUtility.CreateAddressObjwithCheck(stemp[i]));
-                            }
+                            oMSendMail.ToMailAddressList.Add(DRAVARIXSendMailUtility.CreateAddressObjwithCheck(address));
                         }
                     }
                 }
@@ -503,15 +519,11 @@
                 {
                     if (jValue.Value != null)
                     {
-                        // Cc uses the same splitting and empty-part skipping as "to". A missing or
-                        // null "cc" key leaves the list as DRAVARIXSendMail created it.
-                        string[] stemp = jValue.Value.ToString().Split(','); // Split the mail address by comma
-                        for (int i = 0; i < stemp.Length; i++)
+                        // Cc uses the same splitting, trimming and empty-part skipping as "to". A
+                        // missing or null "cc" key leaves the list as DRAVARIXSendMail created it.
+                        foreach (string address in SplitMailAddresses(jValue.Value.ToString()))
                         {
-                            if (!string.IsNullOrEmpty(stemp[i]))
-                            {
-                                oMSendMail.CcMailAddressList.Add(DRAVARIXSendMailUtility.CreateAddressObjwithCheck(stemp[i]));
-                            }
+                            oMSendMail.CcMailAddressList.Add(DRAVARIXSendMailUtility.CreateAddressObjwithCheck(address));
                         }
                     }
                 }
